The menu tests repeat two patterns by hand. The first is the selection check: a string literal of the form "selected: <name>\n", typed out about fifteen times. Its trailing newline is what stops a name such as Canyon1 from also passing for Canyon, and one dropped "\n" would quietly weaken a test. The second is the "boot, change the save, boot again" sequence, copied into three tests. Both patterns should be written once, so new menu tests build the selection line and the save round-trip the same way. Every assertion should check exactly what it checks today.

The test class checks menu state by reading the text that Show() returns and looking for lines in it. The check that comes up most is the selected-level line. It is always written as a full literal such as "selected: Meadow1\n", "selected: Canyon1\n" or "selected: M5\n". The class already explains, in the comment above LevelSelect and Options, why the trailing newline matters: it makes the match cover the whole line. The selection literals depend on that too, but they repeat it by hand in every test, and nothing stops a later test from writing "selected: Canyon" and passing whenever Canyon1 or Canyon2 is selected.

The second repeated pattern is how tests put data into the save. StartOpensOnLastPlayedLevel, OptionsOpenCloseAndClearSave and ClearSaveNoKeepsProgressAndYesWipesIt all call Boot(), change GolfManager.Instance.Save, and call Boot() again so the menu reads the save back. The first boot only exists so that GolfManager.Instance and its Save are there to edit. That intent is spelled out three times, and it is easy to forget the second Boot() and then assert against a menu that has not reread anything.

I want one small static function that builds the selection line from a level name, and one instance method that runs the boot, edit, boot sequence around a delegate. Static fits the first because it touches no state and only formats text. Its summary comment states the whole-line rule so it stays next to the code that enforces it. The second takes a System.Action. I write the type out in full because the file imports System.Linq, System.Reflection and System.Text.Json.Nodes but not System, and one qualified name is cheaper than a new using for a single use.

I also looked at one assertion helper that would call Show() and check the selection in one step. I decided against it. StartShowsFirstWorldCounterMusicAndLayout and ClearSaveNoKeepsProgressAndYesWipesIt capture Show() once into s and check several lines of that same output. A helper that calls Show() itself would either force a second Show() there or not be usable there. Returning the expected string and keeping Assert.Contains at each call site leaves every check running against the same text it reads today, and Show() is called the same number of times.

For the save sequence I thought about a helper that takes the level to complete or the last-played code. The three tests change different things, though: only the last-played level, only the first completed level, or both. A delegate covers all three without options that each caller half-uses. ClearSaveNoKeepsProgressAndYesWipesIt gets a block lambda with its two statements, in the same layout the file already uses for the BootWithLevels lambdas. StartOpensOnLastPlayedLevel gets an expression lambda whose body is the assignment. Its comment about "2-2" naming world 2, level 2 stays true as it is.

Some places look similar but stay as they are. WorldChangesKeepTheRow boots, sets LastPlayedLevel to "1-5" and then calls BootWithLevels rather than Boot(), so the new sequence does not fit it and I leave it alone. In ClearSaveNoKeepsProgressAndYesWipesIt, the Boot() after clicking YesButton is a single fresh boot with no edit in between, so it stays a plain Boot(). The parameterless Boot() call inside the new method is the same call those tests make now, and its return value was already ignored there.

Two examples show the output is unchanged. In WorldChangesKeepTheRow the first check is now Assert.Contains(Selected("M5"), Show()). Selected("M5") gives "selected: M5\n", the same characters as the literal it replaces, so the test still fails if the line reads "selected: M50" or "selected: M5 " or is missing. In BrowseWorlds, Selected("MeadowBonus") gives "selected: MeadowBonus\n", exactly what the old literal asked for after LB crosses back from Canyon1. For the save sequence, BootAfter(() => GolfManager.Instance.Save.LastPlayedLevel = "2-2") runs Boot(), the assignment, then Boot(). That is the order the three old lines ran in, so the next Show() still has to report Canyon2 and the Canyon buttons.

Every selection check in the file moves to the new function. That covers the capture-based checks on s in the first test and in the clear-save test, the Canyon1/MeadowBonus pair in BrowseWorlds, the run of M5/C4/M6 checks and the final Meadow1 check in WorldChangesKeepTheRow, and the three ClearSaveButton checks. Some occurrences are textually identical, such as "selected: ClearSaveButton\n" against Show() twice, so I take each together with its neighbouring Run line so the two stay distinct. Leaving even one raw literal would bring back the inconsistency I am removing.

No check is dropped or loosened. The counter texts, panel lines, button lists and log markers keep their current literals, because each appears in only a few places and has its own trailing format. Folding them in would widen the change without the same risk behind it. The behaviour to keep is that each test still fails on the same inputs. Because the new function produces byte-for-byte the strings it replaces, the existing tests themselves confirm that nothing moved.

One smaller point: the new method has to be an instance method, because Boot() comes from GameTest and is called on the test instance. The selection function needs no instance, so it stays static. Neither one changes a name that other code could depend on. Both are additions local to this test class.

@@ -20,6 +20,23 @@
 	/// </summary>
 	const string LevelSelect = "panels: LevelSelectPanel MainMenuHorizontal\n", Options = "panels: MainMenuHorizontal OptionsPanel\n";
 
+	/// <summary>
+	/// The selection line for a level. Like the panel lines it ends in a newline, so "Canyon" does
+	/// not pass for Canyon1 and every check covers the whole name.
+	/// </summary>
+	static string Selected(string level) => "selected: " + level + "\n";
+
+	/// <summary>
+	/// Boots so the save exists, lets the edit change it, then boots again so the menu reads it
+	/// back.
+	/// </summary>
+	void BootAfter(System.Action edit)
+	{
+		Boot();
+		edit();
+		Boot();
+	}
+
 	[Theory]
 	[InlineData("1920x1080", "MeadowBonus Options Credits MoreGames Achievements Quit\n", 0)]
 	[InlineData("2048x1536", "MeadowBonus Options Credits MoreGames Achievements\n", 0)]
@@ -29,7 +46,7 @@
 		Assert.Contains("[audio] play music_menu", Boot(screen));
 
 		string s = Show();
-		Assert.Contains("selected: Meadow1\n", s);
+		Assert.Contains(Selected("Meadow1"), s);
 		Assert.Contains("texts: 0 | 6 | 1-1 | 1-2 | 1-3 |", s);
 		// Only 1920x1080 lists Quit, and the tall 1080x2340 layout also drops Achievements and
 		// puts two spacers before the first button.
@@ -43,13 +60,11 @@
 	[Fact]
 	public void StartOpensOnLastPlayedLevel()
 	{
-		Boot();
 		// "2-2" names world 2, level 2, so the next boot opens on Canyon2 with the Canyon buttons.
-		GolfManager.Instance.Save.LastPlayedLevel = "2-2";
-		Boot();
-
-		string s = Show();
-		Assert.Contains("selected: Canyon2\n", s);
+		BootAfter(() => GolfManager.Instance.Save.LastPlayedLevel = "2-2");
+
+		string s = Show();
+		Assert.Contains(Selected("Canyon2"), s);
 		Assert.Contains(Canyon, s);
 	}
 
@@ -62,10 +77,10 @@
 		// selects MeadowBonus.
 		Assert.Contains("sfx_ButtonInvalid", Run("press LB"));
 		Run("press RB");
-		Assert.Contains("selected: Canyon1\n", Show());
+		Assert.Contains(Selected("Canyon1"), Show());
 		Assert.Contains("sfx_ButtonInvalid", Run("press RB"));
 		Run("press LB");
-		Assert.Contains("selected: MeadowBonus\n", Show());
+		Assert.Contains(Selected("MeadowBonus"), Show());
 		// scroll -1 moves to the next world and scroll 1 back.
 		Run("scroll -1");
 		Assert.Contains(Canyon, Show());
@@ -109,16 +124,16 @@
 			json["Worlds"][1]["BonusLevels"] = new JsonArray("CanyonBonus", "C4");
 		});
 
-		Assert.Contains("selected: M5\n", Show());
+		Assert.Contains(Selected("M5"), Show());
 		Run("press RB");
-		Assert.Contains("selected: C4\n", Show());
+		Assert.Contains(Selected("C4"), Show());
 		Run("press LB");
-		Assert.Contains("selected: M6\n", Show());
+		Assert.Contains(Selected("M6"), Show());
 		Assert.Contains("sfx_ButtonInvalid", Run("press LB"));
-		Assert.Contains("selected: M6\n", Show());
+		Assert.Contains(Selected("M6"), Show());
 		Run("press RB");
 		Assert.Contains("sfx_ButtonInvalid", Run("press RB"));
-		Assert.Contains("selected: C4\n", Show());
+		Assert.Contains(Selected("C4"), Show());
 
 		Boot();
 		BootWithLevels(json =>
@@ -128,15 +143,13 @@
 		});
 		// Two empty worlds sit in front of Meadow, and these four moves must still end on Meadow1.
 		Run("press RB", "press LB", "press RB", "press RB");
-		Assert.Contains("selected: Meadow1\n", Show());
+		Assert.Contains(Selected("Meadow1"), Show());
 	}
 
 	[Fact]
 	public void OptionsOpenCloseAndClearSave()
 	{
-		Boot();
-		GolfManager.Instance.Save.SetLevelCompleted(GameData.Select.Worlds[0].Levels[0]);
-		Boot();
+		BootAfter(() => GolfManager.Instance.Save.SetLevelCompleted(GameData.Select.Worlds[0].Levels[0]));
 
 		Run("press X");
 		string s = Show();
@@ -158,19 +171,20 @@
 	[Fact]
 	public void ClearSaveNoKeepsProgressAndYesWipesIt()
 	{
-		Boot();
-		GolfManager.Instance.Save.SetLevelCompleted(GameData.Select.Worlds[0].Levels[0]);
-		GolfManager.Instance.Save.LastPlayedLevel = "2-1";
-		Boot();
+		BootAfter(() =>
+		{
+			GolfManager.Instance.Save.SetLevelCompleted(GameData.Select.Worlds[0].Levels[0]);
+			GolfManager.Instance.Save.LastPlayedLevel = "2-1";
+		});
 
 		// B closes the panel back to options with ClearSaveButton selected, and a stick tap does
 		// not move that selection.
 		Run("press X", "click ClearSaveButton", "press B");
 		string s = Show();
 		Assert.Contains(Options, s);
-		Assert.Contains("selected: ClearSaveButton\n", s);
+		Assert.Contains(Selected("ClearSaveButton"), s);
 		Run("stick NE; stick NONE");
-		Assert.Contains("selected: ClearSaveButton\n", Show());
+		Assert.Contains(Selected("ClearSaveButton"), Show());
 		Run("click ClearSaveButton", "click NoButton", "press X");
 		Assert.Contains("texts: 1 | 6 |", Show());
 
@@ -179,14 +193,14 @@
 		// completed.
 		Boot();
 		s = Show();
-		Assert.Contains("selected: Meadow1\n", s);
+		Assert.Contains(Selected("Meadow1"), s);
 		Assert.Contains("texts: 0 | 6 |", s);
 
 		// With the panel field set to null, clicking ClearSaveButton must leave the selection on
 		// that button.
 		typeof(MenuUIManager).GetField("m_ClearSavePanel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GolfManager.Instance.Menu.UI, null);
 		Run("press X", "click ClearSaveButton");
-		Assert.Contains("selected: ClearSaveButton\n", Show());
+		Assert.Contains(Selected("ClearSaveButton"), Show());
 	}
 
 	[Theory]
